When the GPU check finds that its target processes no longer validate, all it learns is "no". A game that has closed, one whose process id now belongs to a different process, one in another Windows session and one that Windows would not let us open all look the same. These call for different advice to the player, so the query should be able to say which target failed the latest validation, for what reason, and with which Windows error code where there is one. The yes/no answer itself must stay exactly as it is today.

ValidateTargets walks the handles and folds five questions into one condition: whether the handle is valid, whether the wait returns 258, whether GetProcessTimes succeeds, whether the birth matches CreationTimeUtcTicks, and whether ProcessIdToSessionId succeeds with the asked session. Any miss gives a bare false. The method knows which question failed at the moment it fails, and it throws that knowledge away.

The distinctions matter because the remedies differ. An exited game means the player should start it again. A different birth under the same process id means the caller's identity is stale and the targets need picking again. Another session points to a second signed-in user. A refused open points to access rights, and starting the game again will probably not help with that.

One part of the answer is lost even earlier. The constructor calls OpenProcess inside a Select and keeps only the handle. The import has SetLastError on, so Windows does supply a reason, but nobody reads it there, and by the time ValidateTargets sees an invalid handle the last error may belong to some other call. The code has to be taken right after each open and stored beside the handle. I keep an int array parallel to handles, filled by a small Open helper that also takes over the access mask and its comment.

For the result I want a property on the query, FailedTarget, holding the process id, a fault and an optional Win32 error. Changing ValidateTargets to return something richer is the obvious alternative, but the method is public on a class that implements IGameGpuNativeQuery, so it is probably part of that contract, and its callers only need the boolean to decide whether to go on. A string reason is another option, but the caller would have to match text to choose its advice, whereas an enum can be switched on.

The rule for the property should be simple: it describes the latest ValidateTargets call. Before any call it is null, after a failing call it names the first target that fails, and after a passing call it is null again. Assigning the outcome of each target inside the loop gives this directly, because a target that passes yields null and the loop stops at the first one that does not. With no targets the loop never runs, the method returns true as it does now, and the property stays null.

The tests move to a private CheckTarget that asks the same questions in the same order, so the boolean cannot change. Where the old condition short-circuits to false, the helper returns a failure at that same point, and where every part holds it returns null. The comparison of owner with session keeps its types, and the birth is still compared in ticks through DateTime.FromFileTimeUtc.

The wait needs slightly more care than before. Today anything other than 258 is a failure, which is enough for a yes or no. For a reason I have to separate 0, which is WAIT_OBJECT_0 and means the process has ended, from the remaining values, which mean the wait itself did not work. The first becomes Exited without an error code. The others become NotReadable together with GetLastWin32Error, and a failing GetProcessTimes or ProcessIdToSessionId ends up there too. In each of those cases the error is read immediately after the call that sets it.

Take a target with process id 4321 that is opened normally and then closes. WaitForSingleObject returns 0, which is not 258, so the present code returns false and that is all anyone knows. With the change ValidateTargets still returns false, and FailedTarget holds process id 4321, Exited and a null error.

Now take the same id when Windows refuses the open with error 5, access denied. The present constructor stores an invalid handle, IsInvalid makes ValidateTargets return false, and the 5 is gone. With the change the 5 is stored at open time, and FailedTarget reads 4321, NotOpened, 5. If no process has that id any more, the open normally fails with 87 instead, so the code also separates a game that was gone before the query began from one that is protected.

There is a small race I accept. A process can end between the wait and the later calls. Since we hold its handle, GetProcessTimes still answers, but ProcessIdToSessionId works from the id and may fail, in which case the fault is NotReadable with its code and not Exited. The boolean is false either way, just as today, and the next validation sees the wait return 0 and reports Exited. Asking the wait a second time only to improve that label is not worth it.

On the calling side, the factory code constructs the query with targets, windowsSessionId and feed, and that signature stays put. I do not put the property on the interface, because other implementations, probably test doubles, would then have to supply it. Code that only holds the interface therefore does not see the reason yet. Passing it on to the player's report is a separate step, and whether it goes through the interface then still has to be checked. The enum and the record are nested in the class, which avoids claiming general names in the namespace.

A test can pin most of this with real processes on Windows. The test's own process with its true birth and session should pass and leave FailedTarget null. The same identity with its ticks shifted by one should give Replaced, and the true identity with a different session number should give OtherSession. A child process that is started, handed to the query and then ended should give Exited. An id that no process uses should give NotOpened with a non-null error.

Two further cases are worth holding down. With two targets where only the second has a wrong birth, the failure must carry the second process id, which guards the pairing of targets, handles and stored errors by index. And validating a live child, ending it, then validating again should take the property from null to Exited, which shows that it follows the latest call. Each case should also assert the returned boolean, since keeping that answer is part of the request.

@@ -18,6 +18,7 @@
     private readonly int session;
     private readonly GameGpuAdapterInventory inventory;
     private readonly SafeProcessHandle[] handles;
+    private readonly int[] openErrors;
     private readonly GpuCounterFeed.Subscription? shared;
     private nint query, engines;
 
@@ -25,8 +26,8 @@
     {
         this.targets = targets;
         session = windowsSessionId;
-        // SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION: enough to wait on and read the birth.
-        handles = [.. targets.Select(t => OpenProcess(0x00100000 | 0x1000, false, t.ProcessId))];
+        openErrors = new int[targets.Count];
+        handles = [.. targets.Select((t, i) => Open(t.ProcessId, out openErrors[i]))];
         try
         {
             inventory = new GameGpuAdapterInventory();
@@ -43,23 +44,54 @@
 
     public bool UsesRecording => shared is not null;
 
+    /// <summary>
+    /// The first target that failed the latest <see cref="ValidateTargets"/> call, and why. Null
+    /// before the first call and after a call that passed.
+    /// </summary>
+    internal TargetFailure? FailedTarget { get; private set; }
+
     public bool IsInventoryCurrent() => inventory.IsCurrent();
 
     /// <summary>
-    /// Every target is still running, with the same birth, in the asked session.
+    /// Every target is still running, with the same birth, in the asked session. When one is not,
+    /// <see cref="FailedTarget"/> names it.
     /// </summary>
     public bool ValidateTargets()
     {
         for (var i = 0; i < handles.Length; i++)
         {
-            var handle = handles[i];
-            // 258 is WAIT_TIMEOUT: the process has not exited.
-            if (handle.IsInvalid || WaitForSingleObject(handle, 0) != 258 ||
-                !GetProcessTimes(handle, out var created, out _, out _, out _) ||
-                DateTime.FromFileTimeUtc(created).Ticks != targets[i].CreationTimeUtcTicks ||
-                !ProcessIdToSessionId(targets[i].ProcessId, out var owner) || owner != session) return false;
+            FailedTarget = CheckTarget(i);
+            if (FailedTarget is not null) return false;
         }
         return true;
+    }
+
+    private TargetFailure? CheckTarget(int index)
+    {
+        var handle = handles[index];
+        var target = targets[index];
+        if (handle.IsInvalid) return new(target.ProcessId, TargetFault.NotOpened, openErrors[index]);
+        // 0 is WAIT_OBJECT_0: the process has exited. 258 is WAIT_TIMEOUT: it has not.
+        var wait = WaitForSingleObject(handle, 0);
+        if (wait == 0) return new(target.ProcessId, TargetFault.Exited);
+        if (wait != 258 || !GetProcessTimes(handle, out var created, out _, out _, out _))
+            return new(target.ProcessId, TargetFault.NotReadable, Marshal.GetLastWin32Error());
+        if (DateTime.FromFileTimeUtc(created).Ticks != target.CreationTimeUtcTicks)
+            return new(target.ProcessId, TargetFault.Replaced);
+        if (!ProcessIdToSessionId(target.ProcessId, out var owner))
+            return new(target.ProcessId, TargetFault.NotReadable, Marshal.GetLastWin32Error());
+        return owner == session ? null : new TargetFailure(target.ProcessId, TargetFault.OtherSession);
+    }
+
+    /// <summary>
+    /// Opens one target and keeps the Windows error at once, before another call replaces it.
+    /// </summary>
+    private static SafeProcessHandle Open(uint pid, out int error)
+    {
+        // SYNCHRONIZE | PROCESS_QUERY_LIMITED_INFORMATION: enough to wait on and read the birth.
+        var handle = OpenProcess(0x00100000 | 0x1000, false, pid);
+        error = handle.IsInvalid ? Marshal.GetLastWin32Error() : 0;
+        return handle;
     }
 
     public bool WarmUp()
@@ -120,4 +152,24 @@
     private static extern bool GetProcessTimes(SafeProcessHandle process, out long created, out long exited, out long kernel, out long user);
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool ProcessIdToSessionId(uint pid, out uint session);
+
+    /// <summary>Why a target did not validate.</summary>
+    internal enum TargetFault
+    {
+        /// <summary>Windows did not open the process when the query was created.</summary>
+        NotOpened,
+        /// <summary>The process has ended.</summary>
+        Exited,
+        /// <summary>Windows did not answer a question about the opened process.</summary>
+        NotReadable,
+        /// <summary>The process ID belongs to a process with another birth.</summary>
+        Replaced,
+        /// <summary>The process runs in another Windows session.</summary>
+        OtherSession
+    }
+
+    /// <summary>
+    /// One target that did not validate. The error is set for NotOpened and NotReadable only.
+    /// </summary>
+    internal sealed record TargetFailure(uint ProcessId, TargetFault Fault, int? Win32Error = null);
 }
